Each match operator's LIKE, regex and search templates are chosen in three separate four-way branches on BitType, away from the operators themselves. An operator that one of those branches does not know is silently given the Equals template, so a search would return wrong results without any error.

Make each operator state its own three templates in its own definition, and make it impossible to build an operator that leaves one out. It is fine that any class deriving from MatchOperatorType must then supply all three. Patterns produced by the four existing operators must stay exactly as they are.

ToLike, ToRegex and ToSearch all end the same way. Each switches on ToBitType(), picks a table entry for Contains, EndWith or StartWith, and lets Equals share its branch with default. The switches differ only in the numbers they look up. So the knowledge of what an operator looks like in each notation sits in three methods of the base class, while the operator classes hold only a name, a description, a bit and a bit type.

The cost shows when the set of operators changes. Suppose a fifth BitType member gets a class of its own. Its author has to remember three switches elsewhere in the file, and nothing points to them. If one is missed, default catches the new value and formats the subject with the Equals template. The code compiles, the call returns a plausible string, and the search simply behaves like an exact match in that one notation.

In numbers, the four existing members have the values 0 to 3, so a fifth would be 4. Calling ToLike on such an operator today reaches default and formats with entry 7213, the same entry Equals uses. ToRegex would use 7381 and ToSearch 7367. The comment above the first switch even describes this sharing as the rule. For the four operators that exist it does no harm, but as a fallback for anything else it is the wrong answer given quietly.

I want the template choice to live with the operator. The operators are already separate classes, one per BitType, so the type system can do what the switches do by hand. Three abstract properties on the base, LikeTemplate, RegexTemplate and SearchTemplate, are enough. Each operator overrides all three, and each method formats the subject with its own property. A concrete class that omits one does not compile, which is the guarantee I am after.

The smallest alternative is to make default throw. That turns a silent wrong pattern into an exception, but only when somebody calls that method on the new operator, and the three places to remember remain. A dictionary keyed by BitType has the same flaw: a missing key also shows up only at run time. I would rather have the failure at build time.

Another option is to pass the templates through the base constructor beside the name and description. That also forces every operator to supply them, but the call becomes a row of five strings of the same type, where swapping two compiles without complaint. It would also read the table once, when the operator is constructed, whereas the entries are now looked up on each call. Property getters keep the lookup at call time, and each value carries a name at the point where it is written.

The real risk in this work is wiring a number to the wrong operator, because the entries are bare integers with no pattern to them. The pairing I have to keep is this. Equals has 7213 for LIKE, 7381 for regex and 7367 for search. Contains has 7229, 7209 and 7377. StartWith has 7216, 7391 and 7370. EndWith has 7227, 7201 and 7373. The switches list Contains, EndWith, StartWith and then Equals, which is not the order of the classes, so I copy by case label and not by position.

Take Contains.ToRegex with the subject a.b. Regex.Escape turns it into a\.b first. Today the switch sees BitType.Contains and formats that text with entry 7209. Afterwards RegexTemplate on the Contains operator returns entry 7209 and the same escaped text goes into it, so the result is the same string. For StartWith.ToLike the path is equally direct: entry 7216 through the switch now, entry 7216 through LikeTemplate afterwards.

Everything that happens to the subject before the template stays where it is. The wildcard replacements in ToLike and the Regex.Escape call in ToRegex are the same for every operator, so they belong in the base methods. ToSearch keeps inserting the subject as given, and its comment about that remains true. A null subject also behaves as before in each method, because the only thing that moves is where the format string comes from.

ToBitType() has to stay, even though these three methods no longer ask it anything. The query parser switches on it to build its own expressions, with anchors for Equals and StartWith. For the same reason the constructors go on assigning _bit and _bitType. Those two assignments are still a matter of discipline, since an operator that forgets them compiles. Nothing about the template choice depends on them any more, though, so I leave them alone.

The one incompatibility is for derivation. A class outside this file that inherits from MatchOperatorType would stop compiling until it supplies the three templates. I think there is probably no such class, because the operators are private nested classes reached through static members, but a search of the solution should confirm it. Giving the properties a virtual default would avoid the break, yet the only default at hand is the Equals template, and that is the very fallback I want to be rid of.

I make the properties protected. No caller needs a raw template: the shared database code, for instance, asks StartWith for a finished pattern through ToLike. Exposing the templates would invite formatting a subject that has skipped the escaping. The nested operator classes can override protected members without trouble, and the base methods can read them. Nothing reads them while an operator is being constructed either, so the order of static initialisation is not affected.

The comment about Equals and unlisted values sharing the default template becomes false and goes away with the switch it describes. In its place the base properties need a short note on what each template receives, since the three differ: the LIKE one gets text that has been through the wildcard handling, the regex one gets escaped text, and the search one gets the raw subject. A remark on why they are abstract should stop somebody from later softening them into a virtual default.

A test should pin all twelve combinations of operator and method, with expected strings recorded from the present behaviour before I start. One plain word as the subject is enough to catch a crossed number, provided the templates differ from one another where they should. I would add a.b for ToRegex and a subject containing a percent sign for ToLike, to show that the handling ahead of the template still applies. The missing-template case needs no test, because the compiler reports it.

@@ -115,19 +115,7 @@
             // These replacements run whether or not an escape character was chosen.
             subject = subject.Replace(EmbeddedStringTable.Lookup(7169), EmbeddedStringTable.Lookup(7173));
             subject = subject.Replace(EmbeddedStringTable.Lookup(7171), EmbeddedStringTable.Lookup(7175));
-            // Equals, and any BitType value without its own case, share the default template.
-            switch (ToBitType())
-            {
-                case BitType.Contains:
-                    return string.Format(EmbeddedStringTable.Lookup(7229), subject);
-                case BitType.EndWith:
-                    return string.Format(EmbeddedStringTable.Lookup(7227), subject);
-                case BitType.StartWith:
-                    return string.Format(EmbeddedStringTable.Lookup(7216), subject);
-                case BitType.Equals:
-                default:
-                    return string.Format(EmbeddedStringTable.Lookup(7213), subject);
-            }
+            return string.Format(LikeTemplate, subject);
         }
 
         public string ToRegex(string subject)
@@ -135,35 +123,39 @@
             // Escapes regex metacharacters before the subject goes into the template, so it
             // matches literally; for example, "a.b" becomes "a\.b" and "1+1" becomes "1\+1".
             subject = Regex.Escape(subject);
-            switch (ToBitType())
-            {
-                case BitType.Contains:
-                    return string.Format(EmbeddedStringTable.Lookup(7209), subject);
-                case BitType.EndWith:
-                    return string.Format(EmbeddedStringTable.Lookup(7201), subject);
-                case BitType.StartWith:
-                    return string.Format(EmbeddedStringTable.Lookup(7391), subject);
-                case BitType.Equals:
-                default:
-                    return string.Format(EmbeddedStringTable.Lookup(7381), subject);
-            }
+            return string.Format(RegexTemplate, subject);
         }
 
         public string ToSearch(string subject)
         {
             // Unlike ToLike and ToRegex, this inserts the subject as given, with no escaping.
-            switch (ToBitType())
-            {
-                case BitType.Contains:
-                    return string.Format(EmbeddedStringTable.Lookup(7377), subject);
-                case BitType.EndWith:
-                    return string.Format(EmbeddedStringTable.Lookup(7373), subject);
-                case BitType.StartWith:
-                    return string.Format(EmbeddedStringTable.Lookup(7370), subject);
-                case BitType.Equals:
-                default:
-                    return string.Format(EmbeddedStringTable.Lookup(7367), subject);
-            }
+            return string.Format(SearchTemplate, subject);
+        }
+
+        /// <summary>
+        /// Format template for ToLike. Its only argument is the subject after the wildcard
+        /// handling in ToLike. The three templates are abstract, with no shared default, so that
+        /// an operator without one fails to compile instead of matching like another operator.
+        /// </summary>
+        protected abstract string LikeTemplate
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Format template for ToRegex. Its only argument is the regex-escaped subject.
+        /// </summary>
+        protected abstract string RegexTemplate
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Format template for ToSearch. Its only argument is the subject as given.
+        /// </summary>
+        protected abstract string SearchTemplate
+        {
+            get;
         }
 
         public ulong ToBit()
@@ -198,6 +190,21 @@
                 _bit = 1;
                 _bitType = BitType.Equals;
             }
+
+            protected override string LikeTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7213); }
+            }
+
+            protected override string RegexTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7381); }
+            }
+
+            protected override string SearchTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7367); }
+            }
         }
 
         private class ContainsOperator : MatchOperatorType
@@ -207,6 +214,21 @@
                 _bit = 2;
                 _bitType = BitType.Contains;
             }
+
+            protected override string LikeTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7229); }
+            }
+
+            protected override string RegexTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7209); }
+            }
+
+            protected override string SearchTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7377); }
+            }
         }
 
         private class StartWithOperator : MatchOperatorType
@@ -216,6 +238,21 @@
                 _bit = 4;
                 _bitType = BitType.StartWith;
             }
+
+            protected override string LikeTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7216); }
+            }
+
+            protected override string RegexTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7391); }
+            }
+
+            protected override string SearchTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7370); }
+            }
         }
 
         private class EndWithOperator : MatchOperatorType
@@ -225,6 +262,21 @@
                 _bit = 8;
                 _bitType = BitType.EndWith;
             }
+
+            protected override string LikeTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7227); }
+            }
+
+            protected override string RegexTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7201); }
+            }
+
+            protected override string SearchTemplate
+            {
+                get { return EmbeddedStringTable.Lookup(7373); }
+            }
         }
     }
 }
